The closing entry for an agricultural year creates one leg per movement it receives. When the balances come split into several movements for the same account, for example one per month or per cost centre, the entry repeats that account with opposite legs that partly cancel out. The entry's total is inflated, it is harder to read, and the same account is looked up again for every movement. Callers should be able to ask for a closing entry in which each account appears at most once, holding its net balance. Existing calls must keep their current behaviour.

Today GeraLancamentoDeEncerramento walks the movimentos list exactly as given. For each movement it calls repositorio.ContasContabeis.ConsultaConta(movimento.IdConta), works out the balance according to the account's Natureza, and adds a Partida on the opposite side when that balance is not Decimal.Zero. Nothing in the loop checks whether an earlier movement already touched the same IdConta. An account that arrives three times produces up to three legs and three lookups.

This matters for more than looks. Valor is set to the larger of the summed debits and summed credits, taken before the profit leg is added. When one account has legs on both sides, both sums grow by the overlapping amount. Take a debit-nature account 6 sent as two movements: debit 300 / credit 0, then debit 0 / credit 100. The current lines make one leg crediting 300 and another debiting 100. Debits total 100 and credits total 300, so Valor is 300, and the profit account is debited 200. The net effect on the ledger is right, but the entry says 300 moved when the real closing amount is 200. It also shows account 6 twice.

I do not want to change the default. Existing callers pass two arguments and get the per-movement legs they get today, and tests pin the resulting legs. So the consolidation becomes an opt-in boolean at the end of the parameter list, with a default of false. Every current two-argument call still compiles and behaves the same. A method on a BO class is unlikely to sit behind an interface, but that is still worth checking.

The alternative the loop suggests is to rewrite its body to accumulate per-account totals in a dictionary and emit legs afterwards. That would duplicate or reshuffle the two nature branches, and those branches carry careful sign handling and worked examples in their comments. It is simpler to reduce the input and then feed it to the unchanged loop. When the flag is on, the movimentos are grouped by IdConta and each group becomes a single MovimentoContabilDTO whose ValorDebito and ValorCredito are the sums over the group. That list goes into the same foreach. The nature logic, the zero-balance skip, the totals and the profit leg all stay exactly as they are, because they only ever see movements.

The merged movement carries only what the loop reads: IdConta, CodigoReduzidoDaConta, NomeDaConta, ValorDebito and ValorCredito. Code and name come from the first movement in each group. They should be the same for every movement of one account anyway, and the first-seen rule gives a deterministic answer if they are not. Taking the sums with Enumerable.Sum keeps the helper free of assumptions about whether the DTO's value properties are decimal or decimal?. Sum has overloads for both, and its result assigns back to the same property type. System.Linq is already imported, so no new using is needed.

Order of legs is an edge case worth care. GroupBy yields groups in the order in which each key first appears. With consolidation on, the legs come out in first-appearance order of the accounts. That is the same order a caller gets today when there are no duplicates, so turning the flag on for a list without repeats changes nothing visible.

With the flag on, the example above becomes one movement for account 6 with debit 300 and credit 100. The devedora branch computes 300 − 100 = 200 and credits 200. Debits total 0 and credits total 200, so Valor is 200 and the profit account is debited 200. The profit leg is identical to before. Only the redundant legs and the inflated Valor go away.

A second case shows accounts that cancel out. A CREDORA account 7 sent as credit 500 and then debit 500 gives, under the current lines, two movements. Each has a non-zero balance, so there is a debit leg of 500 and a credit leg of 500, and Valor is at least 500 from that account alone. Consolidated, the balance is 500 − 500 = 0. The existing `!= Decimal.Zero` check skips it, so the account closes with no leg at all. That is exactly what a closing entry should show for an account already at zero.

Lookups shrink as a side effect. ConsultaConta now runs once per distinct account instead of once per movement. The "Conta contábil {0} não encontrada!" exception still fires for an unknown IdConta, with the same text, because the merged movement keeps the key.

The profit-account check stays first. ConsultaContaParametrizada("CONTA_CONTABIL_LUCROS") and its exception run before the consolidation and before the loop. A missing parameter therefore still fails before any movement is touched, with or without the flag. The empty-list case also stays the same: grouping an empty list gives an empty list.

One behavioural nuance: if the value properties are nullable and a movement carries a null, Sum treats that null as zero. The current per-movement path lets the null propagate through the subtraction. I consider that acceptable for an opt-in mode whose whole point is netting amounts. A null movimentos argument fails either way, from GroupBy instead of foreach when the flag is on.

Documentation needs to follow. The summary of GeraLancamentoDeEncerramento gains a sentence on what the flag does: at most one leg per account, one lookup per account, first-appearance order. The new private helper gets a summary with a worked example. The file header gains a clause saying movements sharing an account can be merged first. None of the existing comments become false. The per-branch examples, the Valor comment and the profit-leg comment still describe what happens to each movement reaching the loop.

Tests should pin several cases. With the flag off, a list holding the same account twice still yields two legs. With the flag on, the same list yields one leg with the net amount and Valor equal to that net, and the profit leg is unchanged. An account whose merged balance is zero produces no leg. The first-seen name and code are used for the merged leg. An unknown account still throws the same message.

@@ -4,7 +4,8 @@
  * property setter raises a change notification only when the stored value actually changes. The
  * closing method uses the record's end date, formatted year and Id. It builds one journal entry
  * that brings each given account balance to zero, and it posts the net difference to the account
- * configured for profits.
+ * configured for profits. On request it first merges the movements that share an account, so each
+ * account closes with a single leg.
  */
 using DataTransfer.DTO;
 using System;
@@ -169,9 +170,12 @@
         /// <summary>
         /// Builds the closing entry without saving it. Each movement contributes the side opposite
         /// its balance, and the profit account takes the difference between debits and credits.
+        /// With consolidaPorConta, movements of the same account are summed first, so each account
+        /// gets at most one leg and is looked up only once; legs keep the order in which each
+        /// account first appears. Without it, every movement is closed on its own, as given.
         /// </summary>
         public LancamentoContabilDTO GeraLancamentoDeEncerramento(int idEmpresa,
-            List<MovimentoContabilDTO> movimentos)
+            List<MovimentoContabilDTO> movimentos, bool consolidaPorConta = false)
         {
             var contaParaLancarLucro = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_LUCROS");
             // The profit account is looked up before the loop, so a missing parameter fails before
@@ -188,7 +192,10 @@
                 Origem = "EncerramentoDeExercicio",
                 IsTransferenciaDeSaldo = true
             };
-            foreach (var movimento in movimentos)
+            // Merged movements go through the same loop, so the nature rules, the zero-balance
+            // skip and the totals below apply to them unchanged.
+            var movimentosDoEncerramento = consolidaPorConta ? ConsolidaPorConta(movimentos) : movimentos;
+            foreach (var movimento in movimentosDoEncerramento)
             {
                 var contaContabil = repositorio.ContasContabeis.ConsultaConta(movimento.IdConta);
                 if (contaContabil == null)
@@ -272,5 +279,25 @@
             }
             return lancamento;
         }
+
+        /// <summary>
+        /// Sums the debits and credits of movements that share an account, keeping the code and
+        /// name of the first movement seen for it. Example: debits 300 and 0 with credits 0 and 100
+        /// on one account give a single movement with debit 300 and credit 100.
+        /// </summary>
+        private static List<MovimentoContabilDTO> ConsolidaPorConta(List<MovimentoContabilDTO> movimentos)
+        {
+            return movimentos
+                .GroupBy(m => m.IdConta)
+                .Select(grupo => new MovimentoContabilDTO()
+                {
+                    IdConta = grupo.Key,
+                    CodigoReduzidoDaConta = grupo.First().CodigoReduzidoDaConta,
+                    NomeDaConta = grupo.First().NomeDaConta,
+                    ValorDebito = grupo.Sum(m => m.ValorDebito),
+                    ValorCredito = grupo.Sum(m => m.ValorCredito)
+                })
+                .ToList();
+        }
     }
 }
